An aggregate of several symbol readers gives out an unmanaged reader only if its first member has one. When the first member has none but a later one does, the caller gets null, although method and document lookups do go on to later readers. Make it possible to choose, when creating the aggregate, that the unmanaged reader comes from the first member in order that can supply one, with null when none can, including when there are no members. Without that choice, everything must behave as it does today, including the exception for an empty collection.

The aggregate is described as presenting several readers as one, and for single method and document lookups it asks them in collection order and takes the first non-null answer. TryGetUnmanagedReader is the exception: it calls First on myReaders and returns whatever that one reader says. If the first reader has no unmanaged reader of type T for the given symbolsType, its null becomes the answer of the whole aggregate, and nobody learns that the second reader could have supplied one.

Take two readers, where the first answers null and the second answers an object r. Today the call returns null, because the second reader is never asked. With the new choice switched on, the loop gets null from the first, moves on, gets r and returns it. If instead the first answers a and the second answers b, the result is a in both modes, and in the new mode the loop returns before the second reader is touched. So the choice only matters where the first reader has nothing to give.

The obvious alternative is to make the fall-through unconditional. I decide against it because an unmanaged reader is a raw view of one particular set of symbols. Someone holding it may combine it with methods or documents obtained through the aggregate, and those prefer the first reader. Handing out the second reader's object where null came back before could send such code down a path it does not take now. Whether any consumer is that sensitive still has to be checked, so the safer shape is an option that the creator of the aggregate turns on knowingly.

The option belongs on the constructor rather than on the method. TryGetUnmanagedReader is part of ISymbolsReader, and an extra argument there would probably spread to every other implementation, while only an aggregate has later members to fall back to. The creator is also the one who knows which readers are being combined. An optional boolean that defaults to false is enough: SymbolsReaderWithLocks constructs the aggregate with just the collection of symbols, and that call still compiles and keeps first-reader-only access.

The empty collection needs a deliberate answer. In the default mode First throws InvalidOperationException, and I leave that branch exactly as it is, together with the comment that says so. In the new mode there is no first reader to insist on; the question is whether any member can help, and with zero members the answer is no. The loop body then never runs and the method returns null, the same result as when every member answers null. That suits a method whose name starts with Try, and it needs no separate check. An exception thrown by a member is not caught in either mode, since hiding it would make a broken reader look like one that merely has nothing to offer.

I write the fall-through as a plain loop with a null test. Since T is constrained to be a class, comparing with null and returning null are both valid for it. The loop also makes it plain that readers are asked one at a time and that asking stops at the first success, which matters if obtaining an unmanaged reader is costly, as it probably is. The header comment currently states that unmanaged access goes to the first reader only; that is no longer the whole truth, so it has to mention the choice.

Tests should pin both modes with stub readers. By default, a null from the first reader stays null even when the second has an answer, and an empty collection throws InvalidOperationException. With the fallback on, the second reader's object is returned when the first gives null, the first reader's object wins when both have one and the second is not called, and both an all-null set and an empty collection give null. It is also worth asserting that symbolsType reaches each reader that is asked unchanged.

@@ -2,7 +2,8 @@
  * Presents several symbol readers as one. Lookups for a single method or document ask the readers
  * in collection order and return the first non-null answer. Document listing merges the documents
  * of every reader, keeping one per origin URL. Access to the unmanaged reader goes to the first
- * reader only.
+ * reader only, unless the aggregate is created with the unmanaged reader fallback: then the readers
+ * are asked in collection order here as well, and the first non-null unmanaged reader is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,19 @@
   {
     [NotNull] private readonly IReadOnlyCollection<ISymbolsReader> myReaders;
 
-    public AggregatedReader([NotNull] IReadOnlyCollection<ISymbolsReader> readers)
+    // When set, TryGetUnmanagedReader goes on to later readers if the earlier ones return null.
+    private readonly bool myUnmanagedReaderFallback;
+
+    /// <param name="readers">Readers in priority order, the preferred one first.</param>
+    /// <param name="unmanagedReaderFallback">
+    /// True to take the unmanaged reader from the first reader that can supply one. False to ask the
+    /// first reader only. The unmanaged reader may then belong to other symbols than the methods and
+    /// documents found through the first reader, so enable it only where that is acceptable.
+    /// </param>
+    public AggregatedReader([NotNull] IReadOnlyCollection<ISymbolsReader> readers, bool unmanagedReaderFallback = false)
     {
       myReaders = readers;
+      myUnmanagedReaderFallback = unmanagedReaderFallback;
     }
 
     public IManagedSymbolMethod GetMethod(uint token, SymbolsSourceType symbolsType, bool ignoreRestrictions)
@@ -54,9 +65,23 @@
 
     public T TryGetUnmanagedReader<T>(SymbolsSourceType symbolsType) where T : class, Microsoft.DiaSymReader.ISymUnmanagedReader
     {
-      // Only the first reader is consulted, and an empty collection makes First throw
-      // InvalidOperationException.
-      return myReaders.First().TryGetUnmanagedReader<T>(symbolsType);
+      if (!myUnmanagedReaderFallback)
+      {
+        // Only the first reader is consulted, and an empty collection makes First throw
+        // InvalidOperationException.
+        return myReaders.First().TryGetUnmanagedReader<T>(symbolsType);
+      }
+
+      // Readers are asked one at a time, so those after the first success are not touched.
+      foreach (var reader in myReaders)
+      {
+        var unmanagedReader = reader.TryGetUnmanagedReader<T>(symbolsType);
+        if (unmanagedReader != null)
+          return unmanagedReader;
+      }
+
+      // No reader can supply one, or there are no readers at all.
+      return null;
     }
   }
 }
